SearchGroup and SearchPropertyGroup elements in the parameter XML do not follow the same reading rules. The Id on a special control is lost directly under a SearchGroup. The structure types control has a different element name in each container, and the wrong one is silently dropped. A SearchPropertyGroup ignores MinWidth and Description, while a SearchGroup ignores IsExclusive. Both containers should accept the same parameter elements, both structure types names and these settings, with a non-integer MinWidth stopping the load in either. Nested SearchGroup elements stay exclusive to SearchGroup. Files that avoid these cases must load as before.

Two methods turn a container element into objects: FromXmlPropertyGroup for SearchPropertyGroup, and the two-argument FromXml of BRIVAVIAParameterGroup for SearchGroup. Each walks its children with its own chain of name comparisons. The chains cover almost the same vocabulary, SearchProperty, SearchPropertyGroup, CheckBoxProperties and the special controls, but they are separate copies and they have drifted apart.

The clearest drift is the usage class control. Under a SearchPropertyGroup, an element with Id="uc1" gives a control whose Id is "uc1". Directly under a SearchGroup, the same element goes through a branch that adds a bare new BRIVAVIAUsageClassSpecialControl and never looks at the attributes, so "uc1" is lost and Id is left unset. Nothing signals this to the author of the XML.

The structure types control is worse, because its element name depends on the parent. The search group branch matches StructureTypes, the property group branch matches StructureTypesSpecialControl, and each container skips the other spelling without a word. Moving the element from one container to the other makes the control vanish. The search group version also drops the Id, just as it does for the usage class control.

The settings on the containers have the same problem. The property group reads only Name and IsExclusive from its attributes, so MinWidth="120" leaves its MinWidth at 0. The search group reads MinWidth but has no branch for IsExclusive, so IsExclusive="true" does nothing there. A Description child with a Text attribute is honoured only under a search group. Both methods already assign some of these same inherited members, so the result type has room for all of them and only the reading is missing.

I could patch each chain with the branches it lacks: an Id loop in two places, a second element name in two places, and one more attribute in each method. That would fix today's cases and leave two copies ready to drift again with the next control. The cause is the duplication, so I prefer one place that decides what a child element means and one that reads the common settings.

So I add ReadContainerChild, which takes a child node and returns the parameter it describes, or null if the element is not a parameter. Both containers call it and add whatever is not null. Under a search group the result goes into Parameters, and under a property group into SubProperties. Both loops still run in document order, so the position of existing entries does not move.

Null has to cover two situations there. A SearchProperty without Type or Id already yields null and is dropped by both present loops, and an unknown element is skipped by both today. Folding them together keeps both outcomes. A Description child also comes back as null, which is right, because it is a setting of the container and not an entry in its list.

Nested SearchGroup elements stay outside the shared method. Today only a search group accepts them, and the recursion has to pass inParoiId along, which the property group does not have. Allowing a full group inside SubProperties would also hand a new shape to whatever consumes that list, probably the configurator dialog, and nothing in the problem calls for it. The search group loop therefore tests for that one name first and sends everything else to the shared method.

ReadContainerSettings fills Id, IsExclusive, MinWidth and Description on whichever container it receives. Id comes from the Name attribute and falls back to an empty string, which matches both present methods. The two containers still differ in where the name goes besides Id: the search group sets Name, and the property group sets ParameterGroupName and leaves Name alone. I keep that difference in the callers, since code that shows labels may well depend on it.

The exact comparison with "true" for IsExclusive stays as it is, so "True" or "1" still gives false. For Description, the present search group code lets the last Text attribute win, and a Description without Text changes nothing. Falling back to the value already held preserves both. A container with no Description at all keeps the member unset, as it is now.

MinWidth needs a little care. The search group parses it with int.Parse, so "12px" throws FormatException and the load stops. I keep that rule and apply it to property groups as well, which means a property group carrying "12px", harmless today because the attribute is ignored, now fails to load. I accept this because ignoring the value in one container and refusing it in the other is exactly the inconsistency at issue. When the attribute is missing nothing is parsed, so MinWidth keeps its default of 0.

For the special controls I give each class its own small static factory, in line with how BRIVAVIACheckBoxPropertiesParameter is already built from its node. Each sets Id only when the attribute exists, so a control without one looks the same as today. Reading a single attribute by name goes through ReadAttribute, which returns null when it is absent. An element cannot carry the same attribute twice, so a direct lookup gives what the present loops give.

Callers use this through GetParametersGroup on the singleton: the configurator dialog keeps the returned groups in a field, and existing tests load "table3". Signatures and result types do not change, so those calls compile as they stand. What can differ is content, and only where an XML file already contains something that used to be ignored. The XML files that ship with the application still have to be checked for such elements and attributes, since a control or a width that was silently dropped will now appear.

A test should load one file holding the same set of children under a SearchGroup and under a SearchPropertyGroup, and assert that both lists have the same types and Ids in the same order, with both structure types spellings present. It should also pin MinWidth, IsExclusive and Description on both containers, the FormatException for "12px" on a property group, and a SearchGroup inside a SearchPropertyGroup still being skipped. A plain file without any of these cases should give the same tree as before, apart from the InternalUniqueId values.

@@ -2,8 +2,10 @@
  * Builds an in-memory tree of search-parameter descriptions from a per-id XML file in the
  * application resources folder. GetParametersGroup, called on the singleton, loads
  * <resources>/xml/<id>.xml, walks the SearchGroups/SearchGroup elements and passes each one to
- * BRIVAVIAParameterGroup.FromXml. That method sends each child element to the static factory of
- * the matching nested parameter class. The factories recurse for nested SearchGroup and
+ * BRIVAVIAParameterGroup.FromXml. SearchGroup and SearchPropertyGroup elements follow the same
+ * rules: ReadContainerSettings reads the settings they have in common, and ReadContainerChild
+ * sends each child element to the static factory of the matching nested parameter class. Only a
+ * SearchGroup may hold further SearchGroup elements. The factories recurse for nested SearchGroup and
  * SearchPropertyGroup elements, and BRIVAVIAConfigurationParameter.FromXml picks a subclass from
  * the text of a Type child. Nothing is cached: every call re-reads the file and returns new
  * objects with fresh InternalUniqueId values.
@@ -41,6 +43,69 @@
         }
 
         /// <summary>
+        /// Returns the text of the named attribute, or null when the element does not have it.
+        /// </summary>
+        private static string? ReadAttribute(XmlNode inNode, string inName)
+        {
+            return inNode.Attributes?[inName]?.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the settings shared by SearchGroup and SearchPropertyGroup elements: Name (stored
+        /// as Id), IsExclusive, MinWidth and the Description child.
+        /// </summary>
+        private static void ReadContainerSettings(XmlNode inContainerNode, BRIVAVIAConfigurationParameter inContainer)
+        {
+            inContainer.Id = ReadAttribute(inContainerNode, "Name") ?? "";
+            // Exact, case-sensitive match, so "True" or "1" leaves the flag false.
+            inContainer.IsExclusive = ReadAttribute(inContainerNode, "IsExclusive") == "true";
+
+            string? minWidth = ReadAttribute(inContainerNode, "MinWidth");
+            if (minWidth != null)
+            {
+                // As for a SearchProperty, int.Parse throws on a non-integer MinWidth, so the load
+                // fails.
+                inContainer.MinWidth = int.Parse(minWidth);
+            }
+
+            foreach (XmlNode inChildNode in inContainerNode.ChildNodes)
+            {
+                if (inChildNode.Name == "Description")
+                {
+                    // The text comes from the Text attribute; if there are several, the last one
+                    // wins.
+                    inContainer.Description = ReadAttribute(inChildNode, "Text") ?? inContainer.Description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter described by one child of a SearchGroup or SearchPropertyGroup.
+        /// Returns null when the element is not a parameter, or is a SearchProperty without a Type
+        /// or Id; callers skip such children. Nested SearchGroup elements are not handled here.
+        /// </summary>
+        private static BRIVAVIAConfigurationParameter? ReadContainerChild(XmlNode inChildNode)
+        {
+            switch (inChildNode.Name)
+            {
+                case "SearchProperty":
+                    return BRIVAVIAConfigurationParameter.FromXml(inChildNode);
+                case "SearchPropertyGroup":
+                    return BRIVAVIAConfigurationParameter.FromXmlPropertyGroup(inChildNode);
+                case "CheckBoxProperties":
+                    return BRIVAVIACheckBoxPropertiesParameter.FromXmlCheckBoxProperties(inChildNode);
+                case "UsageClassSpecialControl":
+                    return BRIVAVIAUsageClassSpecialControl.FromXmlUsageClass(inChildNode);
+                // Both element names are in use for the same control.
+                case "StructureTypes":
+                case "StructureTypesSpecialControl":
+                    return BRIVAVIAStructureTypesSpecialControl.FromXmlStructureTypes(inChildNode);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Base description of one search property or container. Subclasses add settings for
         /// particular control kinds, and SubProperties holds the children when the parameter is a
         /// group.
@@ -79,90 +144,29 @@
                 InternalUniqueId = Guid.NewGuid();
             }
             /// <summary>
-            /// Builds a group parameter from a SearchPropertyGroup element. Its attributes give the
-            /// name and exclusivity, and recognised children become SubProperties in document
-            /// order; unrecognised children are skipped.
+            /// Builds a group parameter from a SearchPropertyGroup element. ReadContainerSettings
+            /// gives the name, exclusivity, width and description, and recognised children become
+            /// SubProperties in document order; unrecognised children are skipped.
             /// </summary>
             public static BRIVAVIAConfigurationParameter FromXmlPropertyGroup(XmlNode inXmlParameterNode)
             {
-                bool isExclusive = false;
-                string name = "";
-                foreach (XmlAttribute inAttribute in inXmlParameterNode.Attributes)
-                {
-                    if (inAttribute.Name == "IsExclusive")
-                    {
-                        // Exact, case-sensitive match, so "True" or "1" leaves the flag false.
-                        isExclusive = inAttribute.InnerText == "true";
-                    }
-                    if (inAttribute.Name == "Name")
-                    {
-                        name = inAttribute.InnerText;
-                    }
-                }
-
                 BRIVAVIAConfigurationParameter PropertyGroup = new BRIVAVIAConfigurationParameter();
-
-                foreach (XmlNode inChildNode in inXmlParameterNode.ChildNodes)
-                {
-                    if (inChildNode.Name == "SearchProperty")
-                    {
-                        // FromXml returns null when the child lacks a Type or Id, and such
-                        // children are dropped.
-                        BRIVAVIAConfigurationParameter inConfigurationParameter = FromXml(inChildNode);
-                        if (inConfigurationParameter != null)
-                        {
-                            PropertyGroup.SubProperties.Add(inConfigurationParameter);
-                        }
-                    }
-                    else if (inChildNode.Name == "UsageClassSpecialControl")
-                    {
-                        // The special controls read only their Id attribute; all other fields keep
-                        // the constructor defaults.
-                        BRIVAVIAUsageClassSpecialControl inUsageClassSpecialControl = new BRIVAVIAUsageClassSpecialControl();
-                        foreach (XmlAttribute inAttribute in inChildNode.Attributes)
-                        {
-                            if (inAttribute.Name == "Id")
-                            {
-                                inUsageClassSpecialControl.Id = inAttribute.InnerText;
-                            }
-                        }
-                        PropertyGroup.SubProperties.Add(inUsageClassSpecialControl);
-                    }
-                    else if (inChildNode.Name == "StructureTypesSpecialControl")
-                    {
-
-                        BRIVAVIAStructureTypesSpecialControl inStructureTypesSpecialControl = new BRIVAVIAStructureTypesSpecialControl();
-                        foreach (XmlAttribute inAttribute in inChildNode.Attributes)
-                        {
-                            if (inAttribute.Name == "Id")
-                            {
-                                inStructureTypesSpecialControl.Id = inAttribute.InnerText;
-                            }
-                        }
-                        PropertyGroup.SubProperties.Add(inStructureTypesSpecialControl);
-                    }else if (inChildNode.Name == "CheckBoxProperties")
-                    {
-                        // Each CheckBoxProperties child becomes its own sub-property holding the
-                        // listed Property ids.
-                        PropertyGroup.SubProperties.Add(BRIVAVIACheckBoxPropertiesParameter.FromXmlCheckBoxProperties(inChildNode));
-                    }
-                    else if (inChildNode.Name == "SearchPropertyGroup")
-                    {
-                        // Recursion allows property groups nested to any depth, each added as one
-                        // sub-property of its parent.
-                        BRIVAVIAConfigurationParameter inSearchGroup = FromXmlPropertyGroup(inChildNode);
-                        if (inSearchGroup != null)
-                        {
-                            PropertyGroup.SubProperties.Add(inSearchGroup);
-                        }
-                    }
-                }
-
+                ReadContainerSettings(inXmlParameterNode, PropertyGroup);
                 // The Name attribute is stored as both ParameterGroupName and Id, while the
                 // visible Name property stays null. With no Name attribute, both get "".
-                PropertyGroup.ParameterGroupName = name;
-                PropertyGroup.IsExclusive = isExclusive;
-                PropertyGroup.Id = name;
+                PropertyGroup.ParameterGroupName = PropertyGroup.Id;
+
+                foreach (XmlNode inChildNode in inXmlParameterNode.ChildNodes)
+                {
+                    // Property groups can be nested to any depth, each added as one sub-property
+                    // of its parent. A SearchGroup is not accepted here and is skipped.
+                    BRIVAVIAConfigurationParameter? inSubProperty = ReadContainerChild(inChildNode);
+                    if (inSubProperty != null)
+                    {
+                        PropertyGroup.SubProperties.Add(inSubProperty);
+                    }
+                }
+
                 return PropertyGroup;
 
             }
@@ -568,11 +572,38 @@
         public class BRIVAVIAUsageClassSpecialControl : BRIVAVIAConfigurationParameter
         {
             public BRIVAVIAUsageClassSpecialControl() { }
+            /// <summary>
+            /// Reads only the Id attribute; all other fields keep the constructor defaults, and so
+            /// does Id when the attribute is missing.
+            /// </summary>
+            public static BRIVAVIAUsageClassSpecialControl FromXmlUsageClass(XmlNode inNode)
+            {
+                BRIVAVIAUsageClassSpecialControl inControl = new BRIVAVIAUsageClassSpecialControl();
+                string? id = ReadAttribute(inNode, "Id");
+                if (id != null)
+                {
+                    inControl.Id = id;
+                }
+                return inControl;
+            }
         }
 
         public class BRIVAVIAStructureTypesSpecialControl : BRIVAVIAConfigurationParameter
         {
             public BRIVAVIAStructureTypesSpecialControl() { }
+            /// <summary>
+            /// Reads only the Id attribute, in the same way as the usage class control.
+            /// </summary>
+            public static BRIVAVIAStructureTypesSpecialControl FromXmlStructureTypes(XmlNode inNode)
+            {
+                BRIVAVIAStructureTypesSpecialControl inControl = new BRIVAVIAStructureTypesSpecialControl();
+                string? id = ReadAttribute(inNode, "Id");
+                if (id != null)
+                {
+                    inControl.Id = id;
+                }
+                return inControl;
+            }
         }
 
         /// <summary>
@@ -588,9 +619,10 @@
             public List<BRIVAVIAConfigurationParameter> Parameters { get; set; }
 
             /// <summary>
-            /// Builds a group from a SearchGroup element. Attributes set name, layout, icons and
-            /// width, then each known child element is turned into an entry in Parameters, in
-            /// document order. inParoiId is only passed on to nested calls.
+            /// Builds a group from a SearchGroup element. Name, layout and icons are read here, and
+            /// ReadContainerSettings gives the id, exclusivity, width and description. Then each
+            /// known child element is turned into an entry in Parameters, in document order.
+            /// inParoiId is only passed on to nested calls.
             /// </summary>
             public static BRIVAVIAParameterGroup FromXml(XmlNode inXmlGroupNode,string inParoiId)
             {
@@ -598,7 +630,6 @@
                 string orientation = "Vertical";
                 string icon = "";
                 string activeicon = "";
-                int minWidth = 0;
                 foreach (XmlAttribute inAttribute in inXmlGroupNode.Attributes)
                 {
                     if (inAttribute.Name == "Name")
@@ -616,12 +647,6 @@
                     else if(inAttribute.Name == "ActiveIcon")
                     {
                         activeicon = inAttribute.InnerText;
-                    }
-                    else if(inAttribute.Name == "MinWidth")
-                    {
-                        // As in FromXml, int.Parse throws on a non-integer MinWidth, so the load
-                        // fails.
-                        minWidth = int.Parse(inAttribute.InnerText);
                     }
                 }
 
@@ -634,65 +659,26 @@
                 // Only the exact text "Horizontal" turns horizontal layout on; the default
                 // "Vertical" and any other text give vertical.
                 inGroup.IsHorizontalAlignement = orientation == "Horizontal"?true:false;
-                inGroup.MinWidth = minWidth;
-                // Name set here is the visible name inherited from the base class; the group is
-                // identified by the same text.
-                inGroup.Id = name; //Typically Same as name
+                // Id is set from the same Name attribute, so the group is identified by the text of
+                // its visible name.
+                ReadContainerSettings(inXmlGroupNode, inGroup);
                 foreach (XmlNode inParameterNode in inXmlGroupNode.ChildNodes)
                 {
-                    if(inParameterNode.Name == "SearchProperty")
-                    {
-                        BRIVAVIAConfigurationParameter? inConfigurationParameter = BRIVAVIAConfigurationParameter.FromXml(inParameterNode);
-                        if(inConfigurationParameter!=null)
-                        {
-                            inGroup.Parameters.Add(inConfigurationParameter);
-                        }
-                    }else if(inParameterNode.Name == "UsageClassSpecialControl")
-                    {
-                        // Here the control is created without reading an Id attribute, unlike in
-                        // FromXmlPropertyGroup.
-                        inGroup.Parameters.Add(new BRIVAVIAUsageClassSpecialControl());
-                    }
-                    else if (inParameterNode.Name == "StructureTypes")
-                    {
-                        // Inside a search group, the structure-types control is recognised by the
-                        // element name StructureTypes, whereas FromXmlPropertyGroup looks for
-                        // StructureTypesSpecialControl.
-                        inGroup.Parameters.Add(new BRIVAVIAStructureTypesSpecialControl());
-                    } else if(inParameterNode.Name == "SearchPropertyGroup")
-                    {
-                        BRIVAVIAConfigurationParameter? inConfigurationParameter = BRIVAVIAConfigurationParameter.FromXmlPropertyGroup(inParameterNode);
-                        if (inConfigurationParameter != null)
-                        {
-                            inGroup.Parameters.Add(inConfigurationParameter);
-                        }
-                    }else if(inParameterNode.Name == "CheckBoxProperties")
-                    {
-                        inGroup.Parameters.Add(BRIVAVIACheckBoxPropertiesParameter.FromXmlCheckBoxProperties(inParameterNode));
+                    // Nested SearchGroup elements become child groups inside Parameters, so groups
+                    // and plain parameters share one list in document order. Unknown elements give
+                    // null and are ignored.
+                    BRIVAVIAConfigurationParameter? inParameter;
+                    if (inParameterNode.Name == "SearchGroup")
+                    {
+                        inParameter = FromXml(inParameterNode, inParoiId);
                     }
                     else
                     {
-                        // Description takes its text from the Text attribute; if there are
-                        // several, the last one wins. Any other unknown element is ignored.
-                        if (inParameterNode.Name == "Description")
-                        {
-                            foreach (XmlAttribute inAttribute in inParameterNode.Attributes)
-                            {
-                                if (inAttribute.Name == "Text")
-                                {
-                                    inGroup.Description = inAttribute.InnerText;
-                                }
-                            }
-                        }else if(inParameterNode.Name == "SearchGroup")
-                        {
-                            // Nested SearchGroup elements become child groups inside Parameters,
-                            // so groups and plain parameters share one list in document order.
-                            BRIVAVIAParameterGroup? inSubGroup = FromXml(inParameterNode,inParoiId);
-                            if (inSubGroup != null)
-                            {
-                                inGroup.Parameters.Add(inSubGroup);
-                            }
-                        }
+                        inParameter = ReadContainerChild(inParameterNode);
+                    }
+                    if (inParameter != null)
+                    {
+                        inGroup.Parameters.Add(inParameter);
                     }
                     
                 }
